When a System 1 layout is imported, a button with no coin value of its own becomes a coin button only if the board's usual panel has a coin on its input. A machine whose coin mechanism is wired differently therefore imports wrongly: its real coin inputs can come in as plain buttons, and an input it uses for something else can come in as a coin. Let whoever creates the binding state that machine's coin wiring, including inputs that take no coin. A coin value in the layout itself must still win, and imports that state no wiring must come out as they do today.

BindButton decides whether a button is a coin in one expression. It takes the coin value passed in, and if there is none it asks AceSys1Panel.CoinOnInput about the input. That lookup takes only the input number, so the answer is the same for every machine on the board. The binding already accepts one fact that varies by machine, the steps per reel turn, but it has no place for the coin wiring. A layout whose buttons lack coin values is therefore read through the usual panel, whether or not the machine follows it.

The mistake goes both ways. If a machine has a coin on an input the panel does not list, the button falls through to the plain branch and only carries an input number. If the panel lists a coin on an input the machine uses for an ordinary button, the button is turned into a coin and its input is cleared, so the ordinary function is gone. An option that could only add coins would solve half of this, so the wiring also needs a way to say that an input takes no coin.

I give the constructor a second optional argument, a map from input to pence in which a null value means no coin. Inputs missing from the map keep the panel's coin, so a machine that differs in one place states one entry instead of repeating the whole panel. A full replacement table would be simpler to explain, but anyone who forgot an entry would silently lose a coin. Changing the panel lookup itself is worse, because it describes the board, and other code probably relies on it.

The order of precedence is the part to get right. The value passed to BindButton stays first, since it speaks about that one button. The machine's wiring comes next and the panel last. The new CoinOnInput helper uses TryGetValue and returns whatever it finds, including null, and goes to the panel only when the key is absent. Writing it as a lookup followed by a null fallback would be a bug: an input marked as taking no coin would get the panel's coin straight back.

Take a button on input 20 with no coin value, and suppose the panel has no coin there. Today it comes out with Input set to "20", and with no map it still does. With 20 mapped to 100, pence becomes 100 and the button takes the coin branch, where its input is cleared. If the same button arrives with an explicit value of 10, it is bound as 10 whatever the map says. For the reverse, suppose the panel has a coin on input 3: today that button becomes a coin, while with 3 mapped to null it keeps Input "3".

The coin test runs before the check for inputs of 56 and up, and I keep that order. An input of 60 without a coin loses both its input and its key today. If the machine's wiring puts a coin on 60, the button becomes a coin instead, which is reasonable because a coin button does not use the line anyway. I copy the map in the constructor so that a caller changing its own dictionary later cannot alter a binding halfway through an import. The project's implicit usings probably cover the collection types, as they seem to for ArgumentNullException.

The program creates this binding with the steps per turn alone, and that call still compiles and gets an empty map, so every lookup ends at the panel as before. Tests should pin down an input given a coin, a panel coin input mapped to null, an unmapped input beside a mapped one, and an explicit value beating the map. One more should change the caller's dictionary after construction and expect no effect. Whether the running board honours a freed input as an ordinary line still has to be checked separately.

@@ -7,22 +7,40 @@
 
 /// <summary>
 /// How a System 1 <c>.fml</c> binds to this board's hardware: lamps in blocks of eight, sixteen digits, coin
-/// denominations and inputs for its buttons, and the reel geometry.
+/// denominations and inputs for its buttons, and the reel geometry. A machine that wires its coins differently from
+/// the board's usual panel can state its own coin inputs.
 /// </summary>
 public sealed class AceSys1FmlBinding : IFmlBoardBinding
 {
     /// <summary>The colour channel the importer records a backlight under.</summary>
     public const int LedChannel = 0;
 
-    /// <summary>A binding for reels of the given steps per turn, 120 when none is given.</summary>
-    public AceSys1FmlBinding(int stepsPerTurn = 120)
+    /// <summary>
+    /// A binding for reels of the given steps per turn, 120 when none is given, and for the given coin wiring.
+    /// </summary>
+    /// <param name="stepsPerTurn">The steps in one turn of a reel.</param>
+    /// <param name="coinInputs">
+    /// The coin in pence on each input this machine wires differently from the usual panel, with null for an input
+    /// that takes no coin. Inputs left out keep the panel's coin.
+    /// </param>
+    public AceSys1FmlBinding(int stepsPerTurn = 120, IReadOnlyDictionary<int, int?>? coinInputs = null)
     {
         // Zero or negative steps fall back to 120.
         ReelStepsPerTurn = stepsPerTurn > 0 ? stepsPerTurn : 120;
+
+        // Copied, so a later change to the caller's map does not reach this binding.
+        CoinInputs = coinInputs is null
+            ? new Dictionary<int, int?>()
+            : new Dictionary<int, int?>(coinInputs);
     }
 
     /// <summary>The steps in one turn of a reel.</summary>
     public int ReelStepsPerTurn { get; }
+
+    /// <summary>
+    /// The coin in pence on each input wired differently from the usual panel, null where the input takes no coin.
+    /// </summary>
+    public IReadOnlyDictionary<int, int?> CoinInputs { get; }
 
     /// <inheritdoc />
     public string BoardKey => AceSys1BoardSet.BoardKey;
@@ -36,8 +54,9 @@
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
-        // An explicit coin value wins over the coin wired to the input.
-        if ((coinPence ?? (input is { } i ? AceSys1Panel.CoinOnInput(i) : null)) is { } pence)
+        // An explicit coin value wins over the coin wired to the input, and this machine's own wiring
+        // wins over the usual panel.
+        if ((coinPence ?? (input is { } i ? CoinOnInput(i) : null)) is { } pence)
         {
             // A known denomination sets Coin and clears CoinPence, while an unknown one keeps the
             // pence. The input is cleared so the button acts only as a coin.
@@ -49,6 +68,15 @@
         return input is not { } line ? button
             : line >= 56 ? button with { Input = null, Key = null }
             : button with { Input = line.ToString(CultureInfo.InvariantCulture) };
+    }
+
+    /// <summary>The coin in pence wired to an input, or null when it takes none.</summary>
+    private int? CoinOnInput(int input)
+    {
+        // A null in the machine's wiring is an answer, not a gap, so it must not fall back to the panel.
+        return CoinInputs.TryGetValue(input, out var pence)
+            ? pence
+            : AceSys1Panel.CoinOnInput(input);
     }
 
     /// <inheritdoc />
